The shared writer for a collected pole can only produce one pole: 40 ft long, 408 in above ground, line legs at bearings 10 and 170, and always into the same file. An importer that got the pole length or the bearings right only for those values would go unnoticed, and writing a second pole destroys the first. Tests should be able to ask for a pole with another number, length, height above ground, orientation or file name. The import should be checked on longer, turned poles too. Existing callers must keep getting exactly today's pole and path.

WriteAnalysis takes a schema ID and nothing else. Everything that describes the pole is a literal: the number P-7, the key "ANSI,40,3,SOUTHERN PINE", 408 in above ground, span legs at 10 and 170, a guy at 270, a transformer at 90. So whatever the import is shown to do, it is shown for one geometry. The ID parameter decides which configuration the pole belongs to, not what the pole looks like.

That matters because the interesting results are derived values. A 40 ft pole is 480 in, and 408 in above ground leaves 72 in buried. An importer that assumed a 72 in setting depth would pass with this pole as easily as one that subtracts. The arm bearing has the same weakness: 90 is midway between 10 and 170, but it is also a plausible constant, and it happens to be the transformer's bearing as well.

The second limitation is the path. Every call writes pole.lcanx, so a later call replaces the file that an earlier returned path still names. The refusal check at the end of the existing test leans on that: it calls WriteAnalysis with a fresh Guid, throws the returned path away, and then opens lAnalysis, which by now holds a different pole. It works, but a reader has to know about the overwrite to understand why the import is refused.

I want the writer to accept variations without disturbing anyone. The wizard tests call LEImportTests.WriteAnalysis with only the schema ID and take the string it returns, so optional parameters whose defaults are today's literals fit well. That call still compiles, still gets the same P-7 pole, and still receives the path to pole.lcanx in the same folder.

An alternative is a callback that receives the Analysis before it is saved and changes whatever it likes. It is more flexible, but each test would then have to keep the key and the height above ground consistent itself, and dig into the span, guy and equipment collections to turn the pole. Writing a second, separate pole builder would duplicate all the keys that have to match the configuration. A handful of plain arguments says what a test varies at the place where it calls.

The arguments are the pole number, the pole length in feet, the height above ground in inches, a turn in degrees and the file name. I keep the numbers as int, because the present literals are integers where these values go, so an int converts to whatever the properties and the DistanceBearingPair constructor accept. The length goes into the middle of the key, and the class and species stay fixed, since nothing here needs them to vary.

For orientation I prefer one turn applied to everything over separate bearings. Adding the same angle to both legs, the guy and the transformer keeps the pole a sensible structure: the legs stay 160 degrees apart, and the guy still stands opposite the direction the arm faces. It also gives an expectation that needs no knowledge of how the arm's bearing is computed: if the whole pole turns by 30 degrees, the arm must turn by 30 degrees too.

The first case I pick is a 45 ft pole with 462 in above ground, turned by 30. The length becomes 540 in, the setting depth 78 in, and an arm 30 ft up sits at 360 + 78 = 438 in from the butt. The legs lie at 40 and 200 and the arm should face 120. None of this can be expressed today; a call to WriteAnalysis gives 480, 72, 10 and 170 every time.

The second case is 50 ft with 516 in above ground, turned by -5. That is 600 in long and 84 in buried, with the arm at 444 in, legs at 5 and 165 and the arm facing 85. Both poles are longer than the default on purpose. The attachments stay at 30, 28 and 25 ft, and a 35 ft pole set at a usual depth would end below the arm, which would test something else entirely. The writer's documentation says so for whoever adds the next case.

The leg at 200 needs care in the comparison. It lies beyond 180, so an angle could legitimately come back as -160, and a plain remainder by 360 would leave it negative. I therefore add 360 and take the remainder again after rounding, which maps both forms to 200. The anchor's distance from the pole must stay 240 in, because turning a guy does not lengthen it. I leave the anchor's own angle unasserted, since which frame it is measured in still has to be checked.

The new test goes through the plug-in's menu with real files: clear the configuration, select one, import the analysis. Calling the generator directly would be shorter, but it would skip reading the pole back from disk. It uses its own file name, so pole.lcanx is not touched by it. The configuration is still written by the same shared writer, and I leave that alone, because these cases vary the pole and not the catalog.

In the refusal check, the pole with the unknown schema ID now gets a file of its own, and that returned path is the one opened. The three answers, No, the file and OK, remain, and so does the assertion that no pole is left open. The comments on the folder and on the path have to follow, because they state that every call writes the same file. That remains true only for calls that leave the name out.

@@ -4,7 +4,9 @@
  * and span bearings, the guy anchor and the transformer mount. WriteConfiguration and
  * WriteAnalysis are shared with the wizard tests. The analysis carries the schema's SchemaID, and
  * each load case template points at its catalog element through the element's Guid string in Aux.
- * Both writers put their files in Dir, which the caller must create first.
+ * Both writers put their files in Dir, which the caller must create first. WriteAnalysis writes one
+ * default pole; its optional arguments vary the number, length, height above ground, bearings and
+ * file name, which the import of longer, turned poles is checked with.
  */
 extern alias P019;
 using System;
@@ -24,7 +26,8 @@
     public class LEImportTests
     {
         /// <summary>
-        /// This is a fixed folder, so every run overwrites the same test.lccfg and pole.lcanx.
+        /// This is a fixed folder, so every run overwrites the files of the one before: test.lccfg, and
+        /// pole.lcanx or whatever other name WriteAnalysis is given.
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "le_import");
 
@@ -79,30 +82,36 @@
             return lPath;
         }
 
-        /// <summary>A collected pole: a 40 ft class 3 pine, a line through on a diagonal crossarm, a down guy, a transformer.</summary>
-        internal static string WriteAnalysis(Guid pSchemaID)
-        {
-            // 408 in above ground on a 40 ft, 480 in pole leaves 72 in buried, which the test
-            // checks as SettingDepth.
-            Analysis lPole = new Analysis { SchemaID = pSchemaID, PoleID = "P-7", EnvironmentKey = "Heavy", PoleKey = "ANSI,40,3,SOUTHERN PINE", LengthAboveGroundlineIn = 408, Latitude = 45.5 };
+        /// <summary>A collected pole: a class 3 pine (40 ft by default), a line through on a diagonal crossarm, a down guy, a transformer.</summary>
+        /// <param name="pSchemaID">The configuration the pole is collected under.</param>
+        /// <param name="pPoleID">The pole number.</param>
+        /// <param name="pPoleFeet">The pole's full length; the arm sits 30 ft up, so the pole must reach above that.</param>
+        /// <param name="pAboveGroundIn">The part of the length above ground, in inches.</param>
+        /// <param name="pTurnDeg">Degrees added to every bearing on the pole, turning it as a whole.</param>
+        /// <param name="pFileName">The file in Dir to write.</param>
+        internal static string WriteAnalysis(Guid pSchemaID, string pPoleID = "P-7", int pPoleFeet = 40, int pAboveGroundIn = 408, int pTurnDeg = 0, string pFileName = "pole.lcanx")
+        {
+            // By default 408 in above ground on a 40 ft, 480 in pole leaves 72 in buried, which the
+            // test checks as SettingDepth.
+            Analysis lPole = new Analysis { SchemaID = pSchemaID, PoleID = pPoleID, EnvironmentKey = "Heavy", PoleKey = "ANSI," + pPoleFeet + ",3,SOUTHERN PINE", LengthAboveGroundlineIn = pAboveGroundIn, Latitude = 45.5 };
             CollectedSpan lSpan = new CollectedSpan { SpanTypeKey = "Power", SpanSizeKey = "1/0 ACSR", Count = 1, Construction = CollectedSpan.ConstructionCode.CROSSARM, Orientation = CollectedSpan.OrientationCode.DIAGONAL };
             // 30 ft up gives the arm 30 * 12 + 72 = 432 in from the butt.
             lSpan.HeightSpecification.DistanceInFeet = 30;
-            // Two legs of one span, at bearings 10 and 170, form a line through; the arm is
-            // expected to face 90, between them.
-            lSpan.DistancesAndBearings.Add(new DistanceBearingPair(150, 10));
-            lSpan.DistancesAndBearings.Add(new DistanceBearingPair(140, 170));
+            // Two legs of one span, at bearings 10 and 170 before the turn, form a line through;
+            // the arm is expected to face 90 plus the turn, between them.
+            lSpan.DistancesAndBearings.Add(new DistanceBearingPair(150, 10 + pTurnDeg));
+            lSpan.DistancesAndBearings.Add(new DistanceBearingPair(140, 170 + pTurnDeg));
             lPole.Spans.Add(lSpan);
             // 20 ft out becomes an anchor at 240 in.
-            CollectedGuy lGuy = new CollectedGuy { Type = CollectedGuy.GuyType.DOWN, Key = "EHS 3/8", DistanceAndBearing = new DistanceBearingPair(20, 270) };
+            CollectedGuy lGuy = new CollectedGuy { Type = CollectedGuy.GuyType.DOWN, Key = "EHS 3/8", DistanceAndBearing = new DistanceBearingPair(20, 270 + pTurnDeg) };
             lGuy.HeightSpecification.DistanceInFeet = 28;
             lPole.Guys.Add(lGuy);
-            CollectedEquipment lTransformer = new CollectedEquipment { EquipmentTypeKey = "Transformer", EquipmentSizeKey = "25 kVA", Count = 2, BearingDeg = 90 };
+            CollectedEquipment lTransformer = new CollectedEquipment { EquipmentTypeKey = "Transformer", EquipmentSizeKey = "25 kVA", Count = 2, BearingDeg = 90 + pTurnDeg };
             lTransformer.HeightSpecification.DistanceInFeet = 25;
             lPole.Equipment.Add(lTransformer);
-            // Every call uses the same path, so a second WriteAnalysis replaces the file that an
-            // earlier returned path still names.
-            string lPath = Path.Combine(Dir, "pole.lcanx");
+            // Calls with the same file name replace each other's file; a test that needs two poles
+            // at once gives the second its own name.
+            string lPath = Path.Combine(Dir, pFileName);
             using (XmlWriter lWriter = XmlWriter.Create(lPath)) lPole.Save(new SerializationWriterXml(lWriter));
             return lPath;
         }
@@ -180,12 +189,49 @@
                 Assert.Single(lMain.cCurrentGroundlineElement.Children.OfType<PPLPole>().Single().Children.OfType<PPLCrossArm>());
 
                 // The built pole is unsaved (the host asks first); a pole collected under a configuration not loaded is refused with a message, no pole left open
-                WriteAnalysis(Guid.NewGuid());
+                string lForeign = WriteAnalysis(Guid.NewGuid(), pFileName: "foreign.lcanx");
                 // Three dialogs are answered: No to the unsaved pole, the file to open, then OK to
                 // the refusal.
-                Assert.Equal(3, HostDriver.Answer(lMain, Item("Import Analysis").PerformClick, "No", lAnalysis + "|Open", "OK").Count);
+                Assert.Equal(3, HostDriver.Answer(lMain, Item("Import Analysis").PerformClick, "No", lForeign + "|Open", "OK").Count);
                 Assert.Null(lMain.GetPole());
             }
         }
+
+        /// <summary>Longer poles, turned as a whole: length, setting depth and bearings follow the collected values.</summary>
+        [Theory]
+        [InlineData(45, 462, 30)]
+        [InlineData(50, 516, -5)]
+        public void ImportsLongerAndTurnedPoles(int pPoleFeet, int pAboveGroundIn, int pTurnDeg)
+        {
+            Directory.CreateDirectory(Dir);
+            Schema lSchema = new Schema { Name = "LE Test", SchemaID = Guid.NewGuid() };
+            string lConfig = WriteConfiguration(lSchema);
+            string lAnalysis = WriteAnalysis(lSchema.SchemaID, "P-8", pPoleFeet, pAboveGroundIn, pTurnDeg, "turned.lcanx");
+            using (PPLMain lMain = new PPLMain())
+            {
+                lMain.AddPlugin(new P019::RenneRix.Plugin());
+                lMain.Show();
+                ToolStripMenuItem lImport = (ToolStripMenuItem)HostDriver.FindItem(lMain.cToolStrip, "Import Collected Pole");
+                ToolStripItem Item(string pText) => lImport.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == pText);
+                Item("Clear Configuration").PerformClick();
+                HostDriver.Answer(lMain, Item("Select Configurations").PerformClick, lConfig + "|Open");
+                HostDriver.Answer(lMain, Item("Import Analysis").PerformClick, lAnalysis + "|Open");
+
+                PPLPole lPole = lMain.GetPole();
+                int lSettingDepth = pPoleFeet * 12 - pAboveGroundIn;
+                Assert.Equal("P-8", lPole.GetValueString("Pole Number"));
+                Assert.Equal(pPoleFeet * 12, lPole.LengthInInches);
+                Assert.Equal(lSettingDepth, lPole.SettingDepth);
+
+                // The arm keeps its height above ground and turns with its spans.
+                PPLCrossArm lArm = lPole.Children.OfType<PPLCrossArm>().Single();
+                Assert.Equal(30 * 12 + lSettingDepth, lArm.CoordinateZ, 6);
+                Assert.Equal((90 + pTurnDeg) * Math.PI / 180, lArm.CoordinateA, 6);
+                // A bearing past 180 may come back negative, so it is brought into 0 to 360.
+                Assert.Equal(new[] { 10.0 + pTurnDeg, 170.0 + pTurnDeg }, lArm.Children.Single().Children.Select(s => (Math.Round(s.GetRealWorldCoordinateA() * 180 / Math.PI, 6) % 360 + 360) % 360));
+                // Turning the guy leaves its anchor as far out as before.
+                Assert.Equal(240, lPole.Children.OfType<PPLAnchor>().Single().CoordinateX, 6);
+            }
+        }
     }
 }
